While a cell in the static variables grid is being edited, Return steps down the column and opens the next cell, but Shift+Return does exactly the same. Someone who overshoots has to leave the keyboard flow to go back. Shift+Return should step up the column and open that cell for editing. Plain Return and Return with any other modifiers should keep stepping down.

The key handler reacts to Return only through `e.Key == Key.Return && grd.ActiveCell.IsInEditMode`, and then always runs `CellBelow`. `e.Key` carries no modifier information, so Shift+Return passes the same test as Return and moves the same way. The `StartEditMode` that follows opens whichever cell is active by then, which gives Return its column-entry feel. What is missing is only a direction; the reopening half already works for any cell the grid lands on.

I keep the outer condition as it is and let the held modifiers choose the command. The handler passes `e.KeyboardDevice.Modifiers` to a small private method that runs `CellAbove` for Shift and `CellBelow` otherwise. A second `if` for Shift+Return ahead of the existing one would be a trap: after the first move the handler would carry on to the Return test, and whether that also fired would depend on the edit state at that instant. One test followed by one choice cannot move twice. Using the arrow keys instead is less attractive, because they have their own uses inside an editor.

I compare the modifiers for equality with `ModifierKeys.Shift` instead of testing the Shift bit. Take an edit open in the third row of a column. Return runs `CellBelow` today and still does, heading for the fourth row. Shift+Return runs `CellBelow` today and also heads for the fourth; with the change it runs `CellAbove` and heads for the second. Ctrl+Shift+Return steps down today and keeps doing so, since the combined value is not equal to Shift alone. That confines the difference to the one combination being asked for.

At the top of a column there is no cell above, so `CellAbove` probably leaves the active cell where it is, and `StartEditMode` then leaves or puts that cell in edit mode. That mirrors what Return presumably does on the last row, so I add no wrap-around. When the cell is active but not being edited, the condition fails, no step is taken and Shift+Return still just starts the edit, as Return does. One thing still has to be checked in the running grid: with Shift physically held, its navigation may extend a cell selection as well as move the active cell, depending on the selection settings.

The comment above the condition speaks only of the cell below, so it has to cover both directions. A test should pin down that, during an edit, Shift+Return activates the cell above and opens it, that Return and Ctrl+Shift+Return still go down, and that Shift+Return on an active cell outside an edit opens that same cell without moving. The first row deserves its own case, to confirm that the cell stays put and remains editable.

@@ -257,10 +257,11 @@
             if (grd.ActiveCell == null)
                 return;
 
-            // Return during an edit moves to the cell below, and the StartEditMode that follows
-            // opens that cell, so Return steps down a column while editing.
+            // Return during an edit moves to the cell below, or to the cell above with Shift held,
+            // and the StartEditMode that follows opens that cell, so Return and Shift+Return step
+            // down and up a column while editing.
             if (e.Key == Key.Return && grd.ActiveCell.IsInEditMode)
-                grd.ExecuteCommand(DataPresenterCommands.CellBelow);
+                StepActiveCell(grd, e.KeyboardDevice.Modifiers);
 
             // Make f2 go immediately into an edit cell mode
             grd.ExecuteCommand(DataPresenterCommands.StartEditMode);
@@ -298,5 +299,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the active cell one step along its column for a Return pressed during an edit.
+        /// Shift alone steps up; no modifier, or any other combination, steps down. Edit mode is
+        /// left for the caller to start again.
+        /// </summary>
+        private static void StepActiveCell(XamDataGrid grd, ModifierKeys modifiers)
+        {
+            // Compared for equality rather than tested as a flag, so that combinations such as
+            // Ctrl+Shift+Return are not taken for a step up.
+            if (modifiers == ModifierKeys.Shift)
+            {
+                grd.ExecuteCommand(DataPresenterCommands.CellAbove);
+                return;
+            }
+
+            grd.ExecuteCommand(DataPresenterCommands.CellBelow);
+        }
     }
 }
